A dropped coin that nobody taps stays on the floor for good once its bounce ends. Screens that spawn many coins slowly fill up, and players who miss one lose that money unless some other code happens to auto-collect it. Spawners need an optional way to say that a landed coin collects itself after a given number of seconds. The coin should blink for its final second on the floor as a warning. Coins whose spawner does not ask for this must behave exactly as they do now.

Right now a coin has two phases. While `_move` is true, `Update` calls `move`, which applies gravity to `dy` and shifts `px` and `py`. When `py` drops below `ground`, it uses up one of the `cnt` contacts. The motion stops in one of two ways: a bounce leaves `dy` under 0.003, or `cnt` reaches zero. In both cases `_move` is set to false. After that, `Update` does nothing at all. The coin sits there until something calls `DoragGameObject`, through a tap or through `AutoGet`. Nothing in the coin itself ever ends that wait.

The spawner I know of calls `Syoki_Set( 0.0f, transform.localPosition.y)` and then `Kingaku_Set( kinggaku )`. With dx at 0 the coin moves straight up and down. `dy` starts at 0.02 and loses 0.3 per second, so the coin rises briefly, comes back, and bounces once. On the second contact `cnt` hits 0 and the coin stops for good. From then on it only leaves the screen if it is tapped.

I want a per-coin option: a number of seconds the coin may lie still before it collects itself. A value of 0 or less means never, and that is the default, so no spawner changes behaviour unless it opts in. The setter follows the file's own naming pattern, like `Syoki_Set` and `Kingaku_Set`, and takes one float for the seconds. It is a separate call rather than an extra parameter on `Syoki_Set`, so the existing two-argument call still compiles and means exactly what it does today.

The collection itself already exists. `AutoGet` checks that the `BoxCollider2D` is still enabled, clears `_tap_chk` so SE12 does not play, and calls `DoragGameObject`. That in turn starts the iTween flight, and `CompleteHandler` reports `_kingku` when the flight ends. So the timer only has to call `AutoGet` when it runs out. A coin the player already tapped has its collider disabled, and `AutoGet` skips it. That takes care of the race where a tap lands in the same frame the timer expires.

To know when the coin is resting, I could try to derive it from `_move` being false. But `_move` is also false before `Syoki_Set` is ever called, and false during the flight. So I track landing explicitly with a `_resting` flag. It is set at both places in `move` where the bounce ends, and cleared in `DoragGameObject`. `Syoki_Set` also clears it and resets the timer, so restarting a bounce on a coin never carries an old countdown over. `Update` gains an else branch: when not moving but resting, it runs a small `rest` method. That method returns at once when the option is off. Otherwise it adds `Time.deltaTime` to the rest timer and fires `AutoGet` when the remaining time reaches zero. The option is read each frame, so setting it after the coin has landed still works.

For the warning, the coin blinks during the last `BLINK_TIME` seconds, one second, by toggling its `SpriteRenderer`. I use the parity of the remaining time divided by `BLINK_SPAN`, 0.1 seconds. For example, remain 0.95 gives 9, which is odd, so the coin is hidden. Remain 0.85 gives 8, which is even, so it shows. This needs no extra state, and it is computed afresh each frame, so an uneven frame time cannot leave it stuck in a phase. The renderer type is probably `SpriteRenderer` for these coin prefabs. That still has to be checked, so I look it up with `GetComponent` and skip blinking if there is none, rather than failing.

The blink creates one new case. If the coin is tapped, or its timer runs out, while the renderer happens to be off, it would fly to the score counter invisibly. So `DoragGameObject` turns the renderer back on before starting the tween. That is harmless when blinking never ran, because the renderer is already on then. I place it right after the collider is disabled, next to the existing comment about blocking a second tap, and leave that comment true.

Some behaviour stays as it is. The bounce physics, the counting of `cnt`, the flight target, the one-second linear iTween, and the tap sound are unchanged. So is the fact that an auto-collected coin stays silent, because the timer goes through `AutoGet`. One existing quirk also stays: in the `cnt` branch that ends the motion, `py` is not clamped to `ground`, so the coin can rest slightly below it. The new flag is set there too, so such coins still time out.

Here is a concrete example with the one known spawner. It adds a call with 5.0 after `Syoki_Set`. Today that coin bounces once, stops, and waits forever. With the change it stops and is fully visible for four seconds. It blinks during the fifth second, then flies to the `ScoreZahyouMoney` object without SE12 and adds `kinggaku` through `MoneyPoint_Set`. Without the new call, `_autoGetTime` is 0, `rest` returns at once, and the coin behaves identically to today. The coins created for `GameScene` go through the same class and never opt in, so they are untouched.

A test should pin down several things. A coin with the default setting never leaves after landing. A coin set to N seconds calls `MoneyPoint_Set` once, about N plus one seconds after landing. A tap during the blink produces a visible flight and exactly one payout. A coin that is still bouncing does not count down. Calling `Syoki_Set` again resets the countdown.

@@ -34,6 +34,16 @@
 
 	private bool _tap_chk = true;
 
+	/// <summary>
+	/// Seconds the coin may lie still after landing before it collects itself. 0 or less keeps it until tapped.
+	/// </summary>
+	float _autoGetTime = 0.0f;	// 自動回収までの時間
+	float _restTimer = 0.0f;
+	bool _resting = false;
+
+	const float BLINK_TIME = 1.0f;	// 点滅を始める残り時間
+	const float BLINK_SPAN = 0.1f;	// 点滅の間隔
+
 	void Start () {
 
 		// Start runs before the first Update, so px and py pick up the position the spawner
@@ -50,12 +60,47 @@
 		ground = _ground;
 
 		_move = true;
+		_resting = false;
+		_restTimer = 0.0f;
 
+	}
+
+	//自動回収設定
+	public void AutoGet_Set( float sec )
+	{
+		_autoGetTime = sec;
 	}
 
 	void Update () {
 		if (_move == true) {
 			move ();
+		} else if (_resting == true) {
+			rest ();
+		}
+	}
+
+	//自動回収待ち
+	private void rest()
+	{
+		if (_autoGetTime <= 0.0f) {
+			return;
+		}
+
+		_restTimer += Time.deltaTime;
+		float remain = _autoGetTime - _restTimer;
+
+		if (remain <= 0.0f) {
+			_resting = false;
+			AutoGet ();
+			return;
+		}
+
+		// Blink during the last second so the player sees the coin is about to go.
+		if (remain < BLINK_TIME) {
+			SpriteRenderer spr = GetComponent<SpriteRenderer>();
+			if (spr != null) {
+				spr.enabled = ((int)(remain / BLINK_SPAN) % 2) == 0;
+			}
 		}
 	}
 	//動き
@@ -78,9 +123,11 @@
 				dy *= 0.9f;
 				if (dy < 0.003) {
 					_move = false;
+					_resting = true;
 				}
 			} else {
 				_move = false;
+				_resting = true;
 			} 
 
 		}
@@ -102,8 +149,15 @@
 	public void DoragGameObject()
 	{
 		_move = false;
+		_resting = false;
 		// Disabling the collider blocks a second tap and makes AutoGet skip this coin.
 		GetComponent<BoxCollider2D>().enabled = false;
+
+		// A coin caught mid-blink must still fly visibly.
+		SpriteRenderer spr = GetComponent<SpriteRenderer>();
+		if (spr != null) {
+			spr.enabled = true;
+		}
 
 		Vector3 mouse_vecter = GameObject.FindWithTag("ScoreZahyouMoney").gameObject.transform.position;
 
